The imported counter file test only checks the row count and that the first line starts with "Method,", so a loader that altered the rows would still pass. The numbering test never checks the first session's name. Both tests should pin down exactly what they describe.

The helper writes two '#' header lines and three data lines. The last data line, "WriteBuffer,2,1234,6,,,0.05,", has two empty fields in a row and a trailing comma. ImportedCounterFileLoadsAsSessionWithItsRows only asserts that DataArray has 3 entries and that the first starts with "Method,". A loader that trims the row, collapses the empty fields or drops the trailing comma still returns three lines starting with the column line, and the test passes. So the comment's claim that the data is "the column line plus two rows" is only half checked. The sibling test EmptyLineInCounterHeaderIsAHeaderLine already compares DataArray to the exact lines written. That tells me the loader is expected to keep the lines as they are, and this test should assert the same.

I will replace the count and prefix checks with one Assert.Equal against the three lines the helper writes. I could move those lines into a shared field and reuse it in the helper. That would mean building the file contents differently and changing the helper, for one assertion. Writing the expected lines inline keeps the test readable, matches the style of the other tests, and leaves the helper alone. Take the case where the loader returns "WriteBuffer,2,1234,6,,,0.05" without its trailing comma. Today the test passes, because the count is 3 and line 0 starts with "Method,". With the exact comparison it fails on element 2.

SessionNumberingFollowsTheHighestNameAndDropsBackOnRemove stores `first` but never looks at it. Its reasoning rests on the remaining highest name being Session1. If the first session were numbered differently, the later "Imported Session2" assertions would prove less than the comments claim. Asserting "Imported Session1" on `first` right after it is created makes that premise explicit. It is the same name the first test already expects from a freshly cleared manager.

Both changes only tighten existing checks. No assertion is dropped or loosened, and the helper, constructor and other tests stay as they are. I also need to update the comment in the first test so it says the rows must match exactly as written, including the empty fields.

@@ -59,21 +59,27 @@
             string file = WriteCounterFile("a.csv");
 
             // Expected: the group "vectoradd" is the application file name without its extension,
-            // and the data is the column line plus two rows, 3 lines, with both '#' lines left
-            // out.
+            // and the data is the column line plus two rows exactly as written, with both '#'
+            // lines left out. The last row's empty fields and trailing comma must survive.
             Session session = SessionManager.Instance.AddSession(string.Empty, folder, file, ProfileType.ptPerformance);
 
             Assert.True(session.IsLoaded);
             Assert.Equal("Imported Session1", session.Name);
             Assert.Equal("vectoradd", session.GroupName);
-            Assert.Equal(3, session.DataArray.Length);
-            Assert.StartsWith("Method,", session.DataArray[0]);
+            Assert.Equal(new[]
+            {
+                "Method,ExecutionOrder,ThreadID,CallIndex,GlobalWorkSize,WorkGroupSize,Time,Wavefronts",
+                "vadd__k1_Cypress1,1,1234,5,{1024 1 1},{64 1 1},0.12,16",
+                "WriteBuffer,2,1234,6,,,0.05,",
+            }, session.DataArray);
         }
 
         [Fact]
         public void SessionNumberingFollowsTheHighestNameAndDropsBackOnRemove()
         {
             Session first = SessionManager.Instance.AddSession(string.Empty, folder, WriteCounterFile("a.csv"), ProfileType.ptPerformance);
+            // The rest of the test relies on this being the highest name left after the removal.
+            Assert.Equal("Imported Session1", first.Name);
             Session second = SessionManager.Instance.AddSession(string.Empty, folder, WriteCounterFile("b.csv"), ProfileType.ptPerformance);
             Assert.Equal("Imported Session2", second.Name);
 
